A mine's click target is exactly the box of its detect pose, or of its rest pose when it has no detect clip. When that box is small or nearly flat, the player has very little to point at. Give every mine with a box a click target at least 0.6 metres along each side, centred where it is today. Larger boxes and the mine's footprint must stay unchanged.

SpawnMine takes one box, from the detect clip when the model has one and otherwise from the rest pose, and uses it for three things: the footprint radius, the pick collider and the posed pick geometry. Nothing between computing the box and handing it to AddPickCollider looks at how big it is. The target is therefore as small as the model happens to be in that pose, and a flat plate gives a target that is only a sliver when seen from a low camera.

I want a lower limit on each side, applied only to picking. The tempting shortcut is to grow the box inside DetectBounds, but that would also feed FootprintRadius, and a mine would then claim more ground than its model covers. It would also miss models without a detect clip, because those take ComputeRestBounds directly. Growing the box where the click body is made covers both sources and leaves the footprint on the measured box.

The growth is about the centre, with what a side lacks split between its two ends, so the target stays over the model. I use the same minimum on all three axes, which saves me from assuming which one points up. Take a box from (-0.2, -0.15, 0) to (0.2, 0.15, 0.04). Today the collider gets exactly that, 0.04 tall. With a minimum side of 0.6 it becomes (-0.3, -0.3, -0.28) to (0.3, 0.3, 0.32). Part of it sinks below the mine's origin, which is harmless, and the part above is now worth aiming at. A box from (-0.5, -0.4, 0) to (0.5, 0.4, 0.7) lacks nothing on any side and comes out as it went in.

The pick geometry has to receive the same grown box as the collider. If it kept the measured one, a click could land on the body and then probably be refused by the finer test, so the larger body would gain nothing. How ForPose uses the box it is given still has to be checked in play: if it fits the model's shape to the box, the shape used for picking is stretched along with it, which suits the purpose. The drawn model is not touched. The body stays on collision layer 0, so a larger one still takes no part in movement or physics contacts. What a player will notice is that a click just beside a small mine can now select the mine instead of the ground.

A mine whose model yields no box at all still gets no click body, since there is no centre to grow from. A test should pin down the arithmetic: a flat box reaches 0.6 on every side with its centre unmoved, a box with one short side grows on that axis only, and a box already large enough is returned unchanged. It should also confirm that the footprint radius of a small mine is the one its measured box gives.

@@ -1,7 +1,8 @@
 /*
  * Builds the visuals of trap mines and placeables and resolves the clips they play. AddMine turns
  * a trigger added at runtime into a placement record and sends it through SpawnVisual like a
- * loaded one. A mine is picked by the box of its detect pose, and its "activate" clip is rebuilt
+ * loaded one. A mine is picked by the box of its detect pose, grown where that box is too small
+ * to click with ease, and its "activate" clip is rebuilt
  * at the mine and kept in a cache of its own. A placeable is built animated or static depending on
  * its template and clips, gets its ambient level, and follows the world's fade, destroy and show
  * events.
@@ -49,23 +50,25 @@
         // The box of the detect pose, or the rest pose's when the model has no detect clip.
         var detect = ResolvePlaceableClip(model, "detect");
         // The detect pose's box when the model has a detect clip, otherwise the rest pose's box.
-        // This box sizes both the footprint and the click body.
+        // This box sizes the footprint as it is; the click body takes it grown to a least size.
         var bounds = detect is not null ? DetectBounds(model, detect) : model.ComputeRestBounds();
         // A mine has no use points.
         var mine = new Interactable(InteractableKind.Mine, core, visual, [], FootprintRadius(bounds));
         // Registered without a model, so Register adds no rest-pose collider; the detect-pose
         // collider below takes its place.
         Register(mine, null, () => [(visual, model)]);
-        if (bounds is (var boxMin, var boxMax))
-        {
+        if (bounds is (var poseMin, var poseMax))
+        {
+            // A small or flat mine gets a larger target than its model, for clicks only.
+            var (boxMin, boxMax) = MinePickBox(poseMin, poseMax);
             // The click body is on no collision layer.
             var body = mine.AddPickCollider(boxMin, boxMax);
             // Collision layer 0 keeps the click body out of movement and physics contacts. It is
             // still reachable through _byCollider.
             body.CollisionLayer = 0;
             _byCollider[body.GetInstanceId()] = core;
-            // Picking the mine's own model uses geometry posed to the detect box. Any other model
-            // gets null.
+            // Picking the mine's own model uses geometry posed to the same box as the click body.
+            // Any other model gets null.
             mine.Pick.Geometry = m => ReferenceEquals(m, model) ? ModelPickGeometry.ForPose(model, (boxMin, boxMax)) : null;
         }
         visual.AddChild(new MineView(core, visual, mine.Pick, name => ResolveMineClip(model, name)));
@@ -205,6 +208,21 @@
         return new(clip, a.PositionScale(model, resolved));
     }
 
+    /// <summary>The least side of a mine's click box, in metres.</summary>
+    private const float MinePickSide = 0.6f;
+
+    /// <summary>
+    /// A mine's box with every side shorter than <see cref="MinePickSide"/> grown to that length
+    /// about the box's centre. A longer side keeps its ends.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max) MinePickBox(Vector3 min, Vector3 max)
+    {
+        // What each side lacks, split evenly between its two ends.
+        var lacking = Vector3.Max(new Vector3(MinePickSide) - (max - min), Vector3.Zero);
+        var half = lacking / 2f;
+        return (min - half, max + half);
+    }
+
     /// <summary>The box of a model at its detect clip's first frame, or at rest, once per model.</summary>
     private (Vector3, Vector3)? DetectBounds(MdlModel model, ClipBinding clip)
     {
